The camera zoom in the monkey minigame runs at one degree of field of view per rendered frame. The same zoom is therefore over in half the time at 120 fps that it takes at 60, and nobody can tune it. We want to set the zoom speed in degrees per second from the inspector, separately for the flight, the return to the normal view and the game-over close-up. The view must still stop exactly on its present limits. Any speed left unset must keep today's one degree per frame, so existing scenes look the same.

The camera has two places where its field of view moves. While it follows the monkey, it adds one to the field of view on every Update as long as the value is below 83. In the other branch it subtracts one on every Update as long as the value is above a target, which is the normal view or the tighter game-over view. Neither place looks at elapsed time, so the length of every zoom is a number of frames and not a number of seconds.

Going from 37 to 83 takes 46 frames. That is about 1.5 seconds at 30 fps, about 0.77 at 60 and about 0.38 at 120. The narrowing from 83 to 17 takes 66 frames and stretches or shrinks in the same way. On a fast display the game-over close-up is nearly a snap, while on a slow device it drags. The step is also written straight into the code as an increment and a decrement, so a designer has nothing to adjust.

What I want is a speed in degrees per second, multiplied by Time.deltaTime. The camera already treats its job as three phases: flying, halted, and everything else. The feel wanted in each is different, since a launch probably wants a quick widening and a game over a slow push in. One shared speed would tie those together, so I give each phase its own public field: FlyingZoomSpeed, ReturnZoomSpeed and GameOverZoomSpeed. They sit next to InitialCameraPosition, which is already a public field set from the scene.

The default needs care. A default of 60 would match the present look only at exactly 60 fps and would quietly change it everywhere else. The scene that builds this camera sets only InitialCameraPosition, so it takes whatever default I choose. I therefore let 0 mean that no speed is set, and in that case the step stays at one degree per frame. A negative speed makes no sense as a magnitude, so it falls into the same case instead of driving the zoom backwards.

Once steps can be fractional or larger than one, a bare addition is no longer good enough. Today whole-degree steps from 37 land exactly on 83, and the checks against the limit are enough. With FlyingZoomSpeed at 90 and 30 fps the step is 3 degrees: fifteen steps reach 82, and a sixteenth plain addition would give 85. Mathf.MoveTowards stops on the target, so the sixteenth step gives 83. It also handles both directions, which lets widening and narrowing share one small helper, StepFieldOfView.

With the same numbers I can check that the frame rate drops out. At FlyingZoomSpeed 60 and 30 fps the step is 2 degrees and 37 to 83 takes 23 frames, about 0.77 seconds. At 120 fps the step is half a degree and the same zoom takes 92 frames, again about 0.77 seconds. Under the present lines those two machines need about 1.53 and 0.38 seconds. With the speed left at 0 the step is 1, the sequence is 38, 39 and so on up to 83, and the count stays at 46 frames.

In the narrowing branch the speed has to follow the target. The code starts with the normal view as its target and replaces it when the game-over zoom applies, so I start zoomSpeed from ReturnZoomSpeed and replace it in the same place. Choosing the speed later from the value of the target would repeat a decision already made there, and the two could drift apart.

The narrowing branch also writes the camera position, and only while the field of view is still above its target. I keep that condition as it is and keep the position write after the step. Even if a high speed or a long frame finishes the whole zoom in one Update, the condition is true on entry, so the position is still written in that frame. Taking the step before the condition would break this, because a zoom finished in one frame would then leave the camera where it was.

A case that differs by design is a paused game. If the time scale is 0, Time.deltaTime is 0, and a phase with a speed set holds its field of view until time runs again. A phase without a speed keeps moving by one degree per Update, as it does now. I think both are right: a speed in seconds should respect game time, and the unset case should not change. While a narrowing is held like this, the position is simply written again each frame.

Mixed settings deserve a thought too. If flying has a speed and the return does not, the narrowing may start from a fractional value such as 60.5. Stepping by one reaches 37.5, and a plain decrement would then end at 36.5. Because the per-frame step goes through the same clamped helper, the last step is half a degree and the view rests on 37. ResetCameraPosition needs nothing new: the idle state calls it to put the camera back, and that is a jump rather than a zoom.

Several comments state frame counts or one degree per frame as plain fact, and these become true only for an unset speed. The overview at the top, the remark about 46 frames and the one about 66 frames all need to say so. I give the per-frame step a named constant beside the other camera values, so that the fallback reads as a deliberate choice and not as a stray 1 in the helper.

A test should first pin the unset case: from 37, 46 updates in flight give exactly 83 and one more changes nothing. It should then set a speed and check that the same elapsed time gives the same field of view at two different frame lengths, within float tolerance. A third case should use a step that does not divide the distance evenly and require an exact stop on the limit, both widening and narrowing. The last should give GameOverZoomSpeed a very large value and check that the camera position is still written in the single frame the zoom takes.

@@ -1,8 +1,10 @@
 /*
  * Moves the minigame camera through three phases driven by the monkey's state. While the monkey is
- * launched or jetpacking, the camera tracks it and widens its field of view one degree per frame
- * up to 83. When the monkey has halted, it drops to a fixed low height, shifts left once and
- * narrows to 17. Otherwise it returns to its initial height and narrows back to 37.
+ * launched or jetpacking, the camera tracks it and widens its field of view up to 83. When the
+ * monkey has halted, it drops to a fixed low height, shifts left once and narrows to 17. Otherwise
+ * it returns to its initial height and narrows back to 37.
+ * Each phase has its own zoom speed in degrees per second. A phase whose speed is left at 0 moves
+ * the field of view one degree per frame instead, so its duration depends on the frame rate.
  * _followCamPosition carries the working position between frames, and its z is always the initial
  * z.
  */
@@ -11,6 +13,18 @@
 public class FollowCamScript : MonoBehaviour
 {
     public Vector3 InitialCameraPosition;
+
+    // Zoom speeds in degrees of field of view per second, one for each camera phase. Zero or less
+    // means no speed is set, and that phase zooms one degree per frame.
+
+    // Widening while the monkey is launched or jetpacking.
+    public float FlyingZoomSpeed = 0f;
+
+    // Narrowing back to the initial field of view.
+    public float ReturnZoomSpeed = 0f;
+
+    // Narrowing to the close-up once the monkey has halted.
+    public float GameOverZoomSpeed = 0f;
 
     private Camera _followCam;
     private Vector3 _followCamPosition;
@@ -22,6 +36,8 @@
     private static int INITIAL_FIELD_OF_VIEW = 37;
     private static int GAMEOVER_FIELD_OF_VIEW = 17;
     private static int FIELD_OF_VIEW_WHILE_FLYING = 83;
+    // Used by a phase that has no zoom speed set.
+    private static float FIELD_OF_VIEW_STEP_PER_FRAME = 1f;
 
     // Use this for initialization
 	void Start () 
@@ -43,10 +59,11 @@
 
             _followCamPosition.y = gameObj.transform.position.y;
 
-            // Widening from 37 to 83 takes 46 frames.
+            // Widening from 37 to 83 takes 46 frames without a zoom speed, or 46 / FlyingZoomSpeed
+            // seconds with one.
             if (_followCam.fieldOfView < FIELD_OF_VIEW_WHILE_FLYING)
             {
-                ++_followCam.fieldOfView;
+                StepFieldOfView(FIELD_OF_VIEW_WHILE_FLYING, FlyingZoomSpeed);
             }
 
             // Keeps the camera 3.42 units ahead of the monkey on x.
@@ -56,10 +73,12 @@
         else
         {
             int targetFOV = INITIAL_FIELD_OF_VIEW;
+            float zoomSpeed = ReturnZoomSpeed;
 
             if (ShouldCameraZoomInForGameOver())
             {
                 targetFOV = GAMEOVER_FIELD_OF_VIEW;
+                zoomSpeed = GameOverZoomSpeed;
                 _followCamPosition.y = GAMEOVER_Y_POS;
                 // _offsetOnX lets the 2-unit shift apply once per halt; any non-halted frame
                 // re-arms it.
@@ -75,11 +94,13 @@
                 _offsetOnX = true;
             }
 
-            // The position is written only while the view is still narrowing; narrowing from 83 to
-            // 17 takes 66 frames, after which the camera stays put.
+            // The position is written only while the view is still narrowing, after which the camera
+            // stays put. Narrowing from 83 to 17 takes 66 frames without a zoom speed, or
+            // 66 / GameOverZoomSpeed seconds with one. The check comes before the step, so a zoom
+            // that finishes in a single frame still writes the position once.
             if (_followCam.fieldOfView > targetFOV)
             {
-                _followCam.fieldOfView--;
+                StepFieldOfView(targetFOV, zoomSpeed);
                 transform.position = _followCamPosition;
             }
         }
@@ -89,6 +110,28 @@
     {
         _followCam.fieldOfView = INITIAL_FIELD_OF_VIEW;
         transform.position = InitialCameraPosition;
+    }
+
+    // Moves the field of view one step towards targetFOV, in either direction. The last step is
+    // shortened where needed, so the view always stops exactly on the target.
+    private void StepFieldOfView(float targetFOV, float zoomSpeed)
+    {
+        _followCam.fieldOfView = Mathf.MoveTowards(
+            _followCam.fieldOfView,
+            targetFOV,
+            GetFieldOfViewStep(zoomSpeed));
+    }
+
+    // Returns how many degrees the field of view may move in this frame.
+    private float GetFieldOfViewStep(float zoomSpeed)
+    {
+        if (zoomSpeed > 0f)
+        {
+            // Scaled game time, so the zoom holds still while the game is paused.
+            return zoomSpeed * Time.deltaTime;
+        }
+
+        return FIELD_OF_VIEW_STEP_PER_FRAME;
     }
 
     private bool ShouldCameraFollowMonkey()
